Every user of a key has to work out expiry on its own. ExpireDate carries DateTime.MaxValue for "never expires" and DateTime.MinValue when no date was set. It is documented as UTC, but nothing stops a caller from comparing it with local time. A caller that uses DateTime.Now misjudges keys near their expiry moment by the local UTC offset. Keys should answer these questions themselves, treating the sentinels as "no expiry" and comparing in UTC:

- whether a real expiration date exists
- whether the key is expired now or at a given time
- whether it expires within a given span

Key lists should also be sortable by expiry.

Today a Key exposes its expiry only as the raw ExpireDate property, with a one-line comment saying it is UTC. The value comes from StringToDateTime. That method returns DateTime.MaxValue for an empty string, meaning "never". It also returns MaxValue when the number overflows a long. Otherwise it builds a DateTime with the requested kind, which callers pass as DateTimeKind.Utc. When nothing assigns ExpireDate at all, it stays at default(DateTime), which is DateTime.MinValue. So the property holds two sentinel values next to real dates, and neither sentinel is documented on the property.

This leaves every consumer to rebuild the same logic. At least one caller in the program does exactly that. It checks ExpireDate against both MaxValue and MinValue and then compares it with DateTime.Now. The trouble is that DateTime comparison ignores Kind entirely. A local wall-clock time gets compared tick for tick against a UTC time, so the verdict is off by the machine's UTC offset.

Take "1342350650", which StringToDateTime turns into 2012-07-15 11:10:50 with Kind Utc. On a machine at UTC+2, at 13:00 local time that day, the real UTC time is 11:00. The key still has about ten minutes to live. A DateTime.Now comparison sees 13:00 >= 11:10:50 and calls it expired.

I want to put the knowledge where it belongs, in Key itself. I will add a HasExpireDate property that is false when ExpireDate equals DateTime.MaxValue or DateTime.MinValue, the same two values that caller already excludes. I will also add an IsExpired property that delegates to a public IsExpiredAt(DateTime) using DateTime.UtcNow. IsExpiredAt returns false for keys without a real date. Otherwise it converts a DateTimeKind.Local argument to UTC with ToUniversalTime, takes Unspecified as already UTC, and returns true when that instant is at or after ExpireDate. Keeping >= matches the existing caller's "now >= expire" rule, so no key changes its verdict at the boundary.

With that in place, the example above behaves correctly. IsExpiredAt with local 13:00 becomes 11:00 UTC, which is before 11:10:50, so the key is not yet expired. IsExpired uses UtcNow directly and gives the same answer on any machine. For an empty date string, ExpireDate is MaxValue and HasExpireDate is false. IsExpired is then false, and so is IsExpiredAt at any time. A signature or revocation certificate whose date was never set behaves the same way through the MinValue check.

I considered changing ExpireDate to normalise its own Kind, or making StringToDateTime return something other than MaxValue for "never". Both would change values that callers and tests already depend on. One test pins StringToDateTime("20120719T065250") to a specific DateTime. Another test expects an expiry string to land roughly thirty days after UtcNow. Neither must move, so the sentinels and StringToDateTime stay as they are. The new members only interpret them. I also decided against a nullable expiry property. It would duplicate ExpireDate and still force callers to choose between the two.

The second question a key list asks is "is this about to expire?", for warnings. I will add ExpiresWithin(TimeSpan), which checks IsExpiredAt at UtcNow plus the span. It returns false for keys without an expiration date, and already expired keys count as expiring within any span. Adding a span to UtcNow can overflow, so I guard it. If the span is at least DateTime.MaxValue minus now, the sum would pass MaxValue, and I return true directly. That is correct because any key with a real date has ExpireDate strictly below MaxValue, since HasExpireDate excludes MaxValue. A negative span makes no sense for "within" and could underflow past MinValue. Rather than guess at a meaning, I throw ArgumentOutOfRangeException for it.

For display, keys are often listed by expiry, so I will add CompareByExpireDate next to the existing Compare in the Comparison region. Keys without an expiration date are mapped to DateTime.MaxValue for ordering, so they sort after every key that does expire. That includes keys stored with MinValue; otherwise they would sort first, which would be wrong. Ties fall back to the existing Compare, which orders by UserIDAsString, so the order stays stable and deterministic. The signature matches Compare, so it can be passed to List<Key>.Sort as a Comparison<Key> the same way.

Besides the new members, the comments need to say the same thing the code now does. The ExpireDate summary will state that MaxValue means the key never expires and MinValue means no date was set. The comment on the empty-string branch of StringToDateTime will note that such a key reports HasExpireDate as false. Nothing else in the file changes. StringToDateTime, the trust and validity strings, the e-mail helpers and Compare keep their current results and exceptions. HasExpireDate and IsExpired are virtual like the neighbouring properties, so subclasses such as PrimaryKey or Signature can still override them if they ever track expiry differently.

Tests should pin several things:

- HasExpireDate is false for ExpireDate values of MaxValue and MinValue, and true for a parsed real date.
- IsExpiredAt returns false one second before the expiry instant and true exactly at it.
- A Local time argument is converted before comparison. Building the Local equivalent of a UTC instant with ToLocalTime and checking that the result matches the UTC call shows this on any machine.
- ExpiresWithin returns true for TimeSpan.MaxValue on a key with a real date, without throwing.
- ExpiresWithin throws for a negative span.
- ExpiresWithin returns false for a never-expiring key.
- CompareByExpireDate puts a dated key before a MaxValue key and before a MinValue key, and ties on date fall back to user-id order.

The existing callers keep compiling and behaving as before because nothing they touch changes. The caller that compares against DateTime.Now can switch to IsExpired later to get the UTC-correct answer. That change belongs to that file, not this one.

@@ -13,9 +13,25 @@
         private string _mailAddress = string.Empty;
 
         /// <summary>
-        /// The expiration date of this key (UTC).
+        /// The expiration date of this key (UTC). <see cref="DateTime.MaxValue"/> means the key never
+        /// expires; <see cref="DateTime.MinValue"/> means no date has been set.
         /// </summary>
         public virtual DateTime ExpireDate { get; internal set; }
+        /// <summary>
+        /// Tells whether this key carries a real expiration date, i.e. <see cref="ExpireDate"/> is
+        /// neither <see cref="DateTime.MaxValue"/> nor <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public virtual bool HasExpireDate
+        {
+            get { return this.ExpireDate != DateTime.MaxValue && this.ExpireDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tells whether this key has expired by now (compared in UTC).
+        /// </summary>
+        public virtual bool IsExpired
+        {
+            get { return this.IsExpiredAt(DateTime.UtcNow); }
+        }
         public virtual string QualifiedNameAndKey
         {
             get
@@ -87,7 +103,8 @@
         {
             if (string.IsNullOrEmpty(s))
             {
-                // A missing date means "never": the key is treated as not expiring.
+                // A missing date means "never": the key is treated as not expiring and
+                // HasExpireDate reports false for it.
                 return DateTime.MaxValue;
             }
 
@@ -200,6 +217,50 @@
 
 #region Functions (Public)
         /// <summary>
+        /// Tells whether this key is expired at the given point in time. A local time is converted
+        /// to UTC first; an unspecified time is taken as UTC. Keys without an expiration date
+        /// (see <see cref="HasExpireDate"/>) never expire.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check against.</param>
+        /// <returns>true if the key has expired at or before the given time, false otherwise.</returns>
+        public bool IsExpiredAt(DateTime pointInTime)
+        {
+            if (!this.HasExpireDate)
+            {
+                return false;
+            }
+
+            DateTime utcTime = (pointInTime.Kind == DateTimeKind.Local) ? pointInTime.ToUniversalTime() : pointInTime;
+            return utcTime >= this.ExpireDate;
+        }
+        /// <summary>
+        /// Tells whether this key expires within the given span, counted from now (UTC). An already
+        /// expired key counts as well; a key without an expiration date never does.
+        /// </summary>
+        /// <param name="span">The span to look ahead. Must not be negative.</param>
+        /// <returns>true if the key is expired at the end of the span, false otherwise.</returns>
+        public bool ExpiresWithin(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span");
+            }
+
+            if (!this.HasExpireDate)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A span reaching past DateTime.MaxValue covers every real expiration date.
+            if (span >= DateTime.MaxValue - now)
+            {
+                return true;
+            }
+
+            return this.IsExpiredAt(now + span);
+        }
+        /// <summary>
         /// Adds a <see cref="PelreVel.UserID"/> to this key (filling main UserID first and additional UserIDs afterwards).
         /// </summary>
         /// <param name="uid">The <see cref="PelreVel.UserID"/> to add.</param>
@@ -293,6 +354,24 @@
             // user id sorts as an empty string.
             return String.Compare(key1.UserIDAsString, key2.UserIDAsString);
         }
+        /// <summary>
+        /// Orders keys by their expiration date, earliest first. Keys without an expiration date
+        /// (see <see cref="HasExpireDate"/>) sort after all keys that do expire; ties are ordered by
+        /// user id as in <see cref="Compare"/>.
+        /// </summary>
+        public static int CompareByExpireDate(Key key1, Key key2)
+        {
+            DateTime expire1 = key1.HasExpireDate ? key1.ExpireDate : DateTime.MaxValue;
+            DateTime expire2 = key2.HasExpireDate ? key2.ExpireDate : DateTime.MaxValue;
+
+            int retVal = DateTime.Compare(expire1, expire2);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            return Compare(key1, key2);
+        }
 #endregion
     }
 }
